On the level-up summary, each stat is spoken only as its old value and its new value. A listener has to subtract seven times, while the speech moves on, to learn how much the character grew. A stat that did not move is still worded as a change between two equal values, which is noise.

Please have every stat that moved also state how much it rose or fell, with its sign, after the existing wording. A stat that stayed the same should be spoken as its value once. Values that are not plain whole numbers should keep today's wording.

The stat loop takes two texts per stat, old and current, and hands both to ModText.Format under "ValueChange", then joins the result to the stat's label. That is the whole of what the player hears about a stat. The reading carries the two ends of the change but never its size, and the size is what a level-up summary is for. A sighted player can look back and forth between the two columns; someone hearing seven pairs in a row has to hold each pair in memory and subtract before the next one starts.

The same line has a second weak spot: it never compares the two texts. If AGI stays at "14", the formatter still receives "14" and "14" and words them as a change. The listener has to hear both numbers to find out that nothing happened. I treat this as part of the same need, because stating the difference and saying plainly that there is none are two answers to one question: how much did this stat grow?

I want the wording of one stat in a small method of its own, called from the loop. Writing it inline would put parsing, comparison and formatting in the middle of code whose job is to collect texts and bail out when one is blank. I also considered changing what "ValueChange" itself says, but that text is probably shared with other screens, and it would need a third argument that they do not supply. Appending the signed number through Join, as the loop already does for label and value, needs no new translated text, since a sign and digits read the same in every language.

With HP going from "120" to "135", the present line speaks the label and the "ValueChange" wording of 120 and 135, and stops there. The new line speaks the same and then "+15". With AGI at "14" on both sides, the present line gives the "ValueChange" wording of 14 and 14; the new one gives the label and "14". A drop from "30" to "28" would end in "-2". I do not expect drops on this screen, but the format handles them at no extra cost, and hiding one would be worse than speaking it.

The values are display text, so parsing has to be careful. I accept whole numbers with optional thousands commas under the invariant culture, so "1,204" works whatever the player's system locale is. Anything that does not parse, such as "1.204" or a placeholder like "--" beside a number, falls back to exactly the wording used today. Two texts that differ but parse to the same number, say "1204" and "1,204", also keep the plain wording, because "+0" would tell nobody anything. Equality is checked on the texts first, so two identical non-numeric values are also spoken once.

The check that drops the whole reading when either text is blank stays directly above the call, so the new method never receives an empty value from the loop. The method cannot make the reading fail either: it always returns some text, and a value it cannot parse costs only the difference. I leave the level change as it is, because the request is about stats and a difference of one after nearly every level would add little. The file's opening comment describes what is read, so it should mention the difference and the single value.

A test should pin down the worded stat for a rise, a drop, an equal pair, a pair with thousands commas and a pair where one side is not a number. The last one matters most, since it guards today's wording. It should also confirm that a blank stat still yields no reading at all. How Join separates the change from the difference still has to be checked by ear: a short pause before "+15" is what I am after, and Join probably gives one, as it already sits between label and value.

@@ -1,8 +1,10 @@
 /*
  * Reads the level-up summary screen as one reading: the level change, seven stat changes and any
- * newly learned skills with their SP cost. Capture returns null until the screen is fully built
- * and visible. Mode 1 closes the tracked screens.
+ * newly learned skills with their SP cost. A stat that moved also states its signed difference,
+ * and a stat that stayed the same states its value once. Capture returns null until the screen is
+ * fully built and visible. Mode 1 closes the tracked screens.
  */
+using System.Globalization;
 using EVROTEC.Accessibility.Core;
 
 namespace EVROTEC.Accessibility.Handlers;
@@ -16,6 +18,28 @@
     {
         // Mode 1 at offset 0x50 leads to CloseScreens being called for this menu.
         if (Memory.State(menu, 0x50, out int mode) && mode == 1) CloseScreens(menu);
+    }
+
+    // Words one stat. A stat that moved reads as its old and new value and then the signed
+    // difference, so "120" and "135" end in "+15". A stat that did not move reads as its value once.
+    private string StatChange(string old, string current)
+    {
+        if (old == current) return current;
+        string change = ModText.Format("ValueChange", old, current);
+        // Text that is not a whole number keeps the plain wording, without a difference.
+        if (!StatNumber(old, out int oldValue) || !StatNumber(current, out int currentValue)) return change;
+        int difference = currentValue - oldValue;
+        // The texts can differ while the numbers agree, as in "1204" and "1,204".
+        if (difference == 0) return change;
+        return Join(change, difference.ToString("+0;-0", CultureInfo.InvariantCulture));
+    }
+
+    // Reads a displayed stat as a whole number. Thousands commas are accepted whatever the system
+    // locale is.
+    private static bool StatNumber(string text, out int value)
+    {
+        const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+        return int.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
     }
 
     protected override Reading? Capture(nint menu)
@@ -38,7 +62,8 @@
             // Any blank stat value means the screen is not filled yet, so the whole reading is
             // dropped rather than spoken partly.
             if (old.Length == 0 || current.Length == 0) return null;
-            values.Add(Join(Text($"text{stat}"), ModText.Format("ValueChange", old, current)));
+            // The size of the change is spoken too, so the listener need not subtract.
+            values.Add(Join(Text($"text{stat}"), StatChange(old, current)));
         }
         var skills = new List<string>();
         for (var i = 0; i < 4; i++)
